The collision box can only answer whether one single point lies inside it at one moment. Something fast, such as a shot that moves further in one step than the box is wide, can be in front of the box in one step and behind it in the next, and never register. We want the box to also tell whether a straight path between two positions goes through it, and where that path first enters, so impacts can be placed properly. The existing point check must keep its answers, including that merely touching an edge is no hit.

isEntityColliding takes one pair of coordinates and compares it with the four edges of the box, each edge being the parent entity's position plus the adjusted box, with width or height added for the far side. Nothing in it knows where the tested thing was a moment earlier. That is fine for slow movers, but as soon as a step is longer than the box is wide, both sampled positions can lie outside while the line between them runs straight through.

Take a parent at (100, 50) with an adjusted box at X 4, Y 0, width 10 and height 20. The edges are 104 and 114 across, 50 and 70 down. A shot goes from (90, 60) to (130, 60) in one step. Today 90 fails the left comparison and 130 fails the right one, so both checks return false and the shot passes through. What is missing is a question about the whole step.

A caller could work around this by calling the point check repeatedly along the way, but that only moves the problem: the spacing has to suit the narrowest box, thin corners are still skipped, and the position found is only as good as the spacing. Growing the box by the speed of the mover would catch the shot but also produce hits that never happen. I prefer to compute the crossing exactly. For each axis I work out at which fraction of the path it passes the near edge and at which it passes the far edge, then keep the latest entry and the earliest exit over both axes. If the entry comes before the exit, and that stretch overlaps the path itself, the box is hit.

For the example, the horizontal distance is 40, so the near edge is reached at 14 / 40 = 0.35 and the far edge at 24 / 40 = 0.6. Vertically the shot does not move and 60 lies between 50 and 70, so that axis adds no limit. The new isPathColliding returns true, with an entry point of 90 + 0.35 * 40 = 104 across and 60 down, which is the front face of the box and where an impact belongs.

The edge rule needs care, because the present comparisons are strict and a point exactly on an edge is not a hit. The path test has to mean the same thing, so it reports a hit only when some part of the path is strictly inside. A path from (90, 60) to (104, 60) reaches the left edge at fraction 1 and is a miss, just as the point (104, 60) is today. A path from (94, 60) to (114, 40) touches only the corner at (104, 50): it enters across at 0.5 and leaves vertically at 0.5, so it is a miss too. One that starts on an edge and heads inwards does count, since it is inside right afterwards.

An axis with no movement would mean dividing by zero, so it is handled apart: the start must lie strictly between the two edges, and otherwise the path misses. That is exactly the old point comparison. It lets me express isEntityColliding as a path whose start and end are the same, leaving one definition of the edges instead of two that could drift apart. Its signature stays, and so do its answers for ordinary coordinates. The coordinates now pass through a Vector2, which holds whole numbers exactly up to about 16 million, probably far beyond any game field.

The entry point also needs a defined value in the less obvious cases. When the path begins inside the box the entry fraction is negative or unbounded, so I clamp it to 0 and report the start. On a miss I report the end of the path, which lets a caller use the value as the place the mover reaches either way. The direction of travel decides which edge is near, so movement to the left or upwards needs no separate treatment, and a box without width or height is never hit.

The opening comment speaks of testing points and of a single hit test that depends on Update, so it has to mention both tests. The path test reads the same adjusted X, and therefore also needs Update first. It treats the box as standing still during the step; if the parent moves quickly as well, the caller can take that movement off the end of the path. Code that moves shots still has to pass its previous position to benefit, and that remains to be done where those movers live.

Tests should pin down the crossing above with its entry at (104, 60), the same path reversed with its entry at (114, 60), the two touching cases as misses, a path that stops short, one that points away from the box, and one that begins inside. For the point check, a point inside, one outside and one on each edge are enough to show that its answers hold.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rectangle relative to an entity, recomputes its X from the entity's animation offset and
- * facing, tests points against it and draws it as a translucent overlay. Update must run before
- * the hit test or Draw, since both read the X it sets; Y and size never change.
+ * facing, tests points and straight paths against it and draws it as a translucent overlay. Update
+ * must run before either hit test or Draw, since all of them read the X it sets; Y and size never
+ * change.
  */
 using System;
 using Lidgren.Network;
@@ -36,6 +37,25 @@
             _adjustedBox = box;
         }
 
+        /// <summary>
+        /// Narrows enter and exit, given as fractions of a path, to the part that lies between low
+        /// and high on one axis. Returns false once nothing is left.
+        /// </summary>
+        protected static bool clipAxis(double start, double end, double low, double high, ref double enter, ref double exit)
+        {
+            double delta = end - start;
+
+            // Strict comparisons, so a point exactly on an edge does not count as a hit.
+            if (delta == 0)
+                return start > low && start < high;
+
+            double nearEdge = delta > 0 ? low : high;
+            double farEdge = delta > 0 ? high : low;
+            enter = Math.Max(enter, (nearEdge - start) / delta);
+            exit = Math.Min(exit, (farEdge - start) / delta);
+            return enter < exit;
+        }
+
         public void Update(LivingEntity livingEntity)
         {
             // Flip box if flipped
@@ -55,12 +75,10 @@
 
         public bool isEntityColliding(Entity parentEntity, int checkX, int checkY)
         {
-            // Strict comparisons, so a point exactly on an edge does not count as a hit.
-            if (checkX > parentEntity.X + _adjustedBox.X && checkX < parentEntity.X +_adjustedBox.X + _box.Width &&
-                checkY > parentEntity.Y + _adjustedBox.Y && checkY < parentEntity.Y + _adjustedBox.Y + _box.Height)
-                return true;
-            
-            return false;
+            // A single point is a path of no length, so both tests share one edge rule.
+            Vector2 checkPoint = new Vector2(checkX, checkY);
+            Vector2 entryPoint;
+            return isPathColliding(parentEntity, checkPoint, checkPoint, out entryPoint);
         }
 
         public void Draw(SpriteBatch spriteBatch, Texture2D entitySpriteSheet, Vector2 screenGameFieldPosition, Entity parentEntity)
@@ -80,5 +98,30 @@
                         SpriteEffects.FlipHorizontally,
                         0f);
         }
+
+        /// <summary>
+        /// Tests the straight path between two positions, so that a mover which jumps over the box in
+        /// one step is still caught. entryPoint is where the path first enters the box, pathStart if
+        /// it begins inside, or pathEnd on a miss.
+        /// </summary>
+        public bool isPathColliding(Entity parentEntity, Vector2 pathStart, Vector2 pathEnd, out Vector2 entryPoint)
+        {
+            double enter = double.NegativeInfinity;
+            double exit = double.PositiveInfinity;
+            entryPoint = pathEnd;
+
+            if (!clipAxis(pathStart.X, pathEnd.X, parentEntity.X + _adjustedBox.X,
+                    parentEntity.X + _adjustedBox.X + _box.Width, ref enter, ref exit) ||
+                !clipAxis(pathStart.Y, pathEnd.Y, parentEntity.Y + _adjustedBox.Y,
+                    parentEntity.Y + _adjustedBox.Y + _box.Height, ref enter, ref exit))
+                return false;
+
+            // The path runs from 0 to 1. Only reaching or leaving an edge at its ends is no hit.
+            if (enter >= 1 || exit <= 0)
+                return false;
+
+            entryPoint = Vector2.Lerp(pathStart, pathEnd, (float)Math.Max(enter, 0));
+            return true;
+        }
     }
 }
